A report loaded into the preview control right after the control is created, before its embedded preview exists, opens in a separate window, and the control itself then stays blank. Such a report should appear inside the control as soon as the preview is there, just before Ready is raised, with nothing popping up meanwhile. Printing or designing it during the wait must work undisturbed, even if Ready comes later for it. PrintOut called during the wait should return false rather than fail. Reports shown again after designing belong in the embedded preview too. Controls that never get a preview keep today's behaviour.

The control does not have its preview from the start. The step comment on the timer handler says that tick 0 builds it and that later ticks stop the timers and raise Ready, about 400 ms after start at a 200 ms interval. Until tick 0 has run, Tv is null. The load methods pay no attention to that: they assign FReport.Preview = Tv and go straight on to FReport.Show().

With a null Preview, FastReport has nowhere to draw and opens its own preview window, which is modal by default. So a host that creates the control and loads a template in the same breath gets a stray window. When the user closes it, the embedded preview has probably been built in the meantime, but nothing connects the loaded report to it, and the control is empty. The cause is that showing is tied to the moment of loading, although it depends on something that arrives later.

I want the load to do everything it can at once (create the report, read the template, register the data) and only the showing to wait. A private ShowReport takes that decision in one place. If a preview is still on its way it records that a show is owed, otherwise it attaches Tv and shows immediately. The timer step that raises Ready first settles whatever is owed.

The obvious alternative is to build the preview on the spot whenever a load needs it. It keeps loading synchronous, but it overrides ReadyForLoad, which exists so that a host can hold construction back. A load during such a pause would force the very thing the host asked to postpone. Telling every host to load only from its Ready handler is the other option. Some hosts do subscribe to Ready, but the control accepts early loads without complaint, so it should treat them properly.

"On its way" needs an exact meaning, because a wrong yes means a report that never appears. I take it as: Tv is null, LoadStyle is set, the forms timer exists, and that timer is either running or stopped by a pause. A control built with new FastPreview(true), as the data entry code does, has no forms timer, so the answer is no and its report opens in its own window as it does now. The same holds for a control whose setup never started.

Two timings show the difference. Take a non-silent load at 0 ms on a fresh control. Today Tv is null and Show opens a window. With the new lines _showPending becomes true, the load returns, tick 0 builds Tv at about 200 ms, and the tick at about 400 ms attaches Tv, shows the report and then raises Ready. Now take a load at 300 ms: Tv already exists, so the report goes into it directly, exactly as today.

I show the waiting report before Ready rather than after it, so that a handler can rely on the preview holding the report, for instance to call PrintOut. If the handler loads something else, that load simply replaces what is displayed. I also set FastStaticTools.ActiveFastControl again just before the late show, because the load methods set it up front and another control may have claimed it in between.

Errors need thought, since the late show runs inside a timer tick with no caller above it. LoadSpecifiedTemplate swallows every exception, including one from Show, so its late show must stay just as quiet. LoadGeneralTemplate lets exceptions out, and I keep that, so the owed show remembers which kind it is. Ready is raised in a finally block, because otherwise a failing report would leave the host waiting for an event that never comes.

Replacing the report has to cancel the debt. Three methods create an FReport and hook up FReport_StatementCalled, and each would need the same reset, so I move creation into one helper that clears the flag first. Two loads in quick succession then show only the second. FullPrepareForReport also drops a waiting show, which is right, since FReport is by then an empty report and showing that would be pointless.

Returning early opens a new window of time in which the host can act on a report that has not been shown. Printing with a dialog and designing both run modal windows, and modal windows keep delivering timer ticks. A tick could therefore prepare and show the report while the print dialog or the designer is still working with it. I mark the report as busy for the length of those calls. A tick that finds a waiting and busy report returns without stopping the timer, so the next one tries again. Ready is delayed only in that case.

The three print methods differ only in the dialog flag and the printer name, so one private PrintReport can carry the busy mark for all of them. DesignCurrentDocument ends with a bare FReport.Show(), which uses whatever Preview the report happened to get when it was loaded. Routing it through ShowReport means that a report loaded too early, or created by FullPrepareForReport, lands in the embedded preview after designing once that preview exists.

PrintOut goes through Tv, so calling it straight after an early load would now hit a null Tv, whereas before the modal window usually gave the timer time to build it. A loader passes PrintOut's result on to its own caller, so a plain false, meaning nothing was printed, is the honest answer while the show is owed. Printing through FReport instead would leave me inventing a result, because that call returns none. With no report waiting, PrintOut behaves as before.

The pause has one trap. A tick during a pause stops the timer, and assigning ReadyForLoad = true afterwards only changes the flag, so a waiting report would stay hidden for good. When a show is owed, the setter therefore calls MakeReadyForLoad before storing the value, so the timer starts again. When nothing waits, the setter does what it does now. What remains to be checked is whether any host clears its DataSet or detaches its StatementCalled handler right after an early load, since the report is now prepared a little later.

Tests should pin down an early load that ends up in the embedded preview before Ready, and two early loads of which only the second shows. A load during a pause should appear after resuming by either route. PrintOut should return false while waiting, and a tick during printing should leave the show owed. A failing show should still be followed by Ready, silently for LoadSpecifiedTemplate. Finally, a control built with true should show at once and never wait.

@@ -113,19 +113,30 @@
         }
         public void QuickPrint()
         {
-            FReport.PrintSettings.ShowDialog = false;
-            FReport.Print();
+            PrintReport(false);
         }
         public void Print()
         {
-            FReport.PrintSettings.ShowDialog = true;
-            FReport.Print();
+            PrintReport(true);
         }
         public void QuickPrint(string printerName)
         {
             FReport.PrintSettings.Printer = printerName;
-            FReport.PrintSettings.ShowDialog = false;
-            FReport.Print();
+            PrintReport(false);
+        }
+        /// <summary>
+        /// Marks the report as busy while it prints, so a timer tick that arrives during the print
+        /// dialog does not show a waiting report in the middle of it.
+        /// </summary>
+        void PrintReport(bool WithDialog)
+        {
+            FReport.PrintSettings.ShowDialog = WithDialog;
+            _reportBusy = true;
+            try
+            {
+                FReport.Print();
+            }
+            finally { _reportBusy = false; }
         }
         public bool FirstLoad { get { return FReport == null; } }
         public void SetTempFileToLoad(byte[] BtLst,spFilesTools Spp)
@@ -141,8 +152,7 @@
             try
             {
                 FastStaticTools.ActiveFastControl = this;
-                FReport = new FastReport.Report();
-                FReport.StatementCalled += new StatementCalledEventHandler(FReport_StatementCalled);
+                CreateReport();
                 if (IsLocation)
                     FReport.Load(TempRp);
                 else if (TempToLoad != null)
@@ -179,7 +189,7 @@
                 // In silent mode the report is loaded but not shown, which leaves printing to
                 // QuickPrint or Print.
                 if (!SilantMode)
-                    FReport.Show();
+                    ShowReport(true);
             }
             catch (Exception) { }
         }
@@ -235,12 +245,10 @@
                 Ds.Tables.Add(NewDg);
             }
             string fse = MyTools.GetFastDesign(Gv.Details, RpName);
-            FReport = new FastReport.Report();
-            FReport.StatementCalled += new StatementCalledEventHandler(FReport_StatementCalled);
+            CreateReport();
             FReport.Load(SpFun.GetStreamFromString(fse));
-            FReport.Preview = Tv;
             FReport.RegisterData(Ds);
-            FReport.Show();
+            ShowReport(false);
         }
         public void PrepareForReport(ObdavoReportGrid eTv, string _RpName)
         {
@@ -255,16 +263,81 @@
         public void FullPrepareForReport(ObdavoReportGrid eTv, string _RpName)
         {
             Gv = eTv;
+            CreateReport();
+            RpName = _RpName;
+        }
+        /// <summary>
+        /// Prints through the preview control, so it needs the Tv built by the first timer tick.
+        /// While a loaded report still waits to be shown there it prints nothing and returns false.
+        /// </summary>
+        public bool PrintOut()
+        {
+            if (_showPending) return false;
+            return Tv.Print();
+        }
+        // A loaded report waits for the preview control to be built.
+        bool _showPending;
+        // The waiting report came from a load that hides its exceptions.
+        bool _pendingQuiet;
+        // The report is being printed or designed.
+        bool _reportBusy;
+        /// <summary>
+        /// True while setup will still build Tv: the forms timer is running, or it was stopped by a
+        /// pause that can be lifted. A silent control, or one whose setup never started, gives false.
+        /// </summary>
+        bool PreviewIsComing
+        {
+            get
+            {
+                if (Tv != null || !LoadStyle || Tmr == null) return false;
+                return Tmr.Enabled || !_readyForLoad;
+            }
+        }
+        /// <summary>
+        /// Replaces FReport with an empty report. A report still waiting to be shown is given up,
+        /// because the new one takes its place.
+        /// </summary>
+        void CreateReport()
+        {
+            _showPending = false;
             FReport = new FastReport.Report();
-            RpName = _RpName;
             FReport.StatementCalled += new StatementCalledEventHandler(FReport_StatementCalled);
         }
         /// <summary>
-        /// Prints through the preview control, so it needs the Tv built by the first timer tick.
-        /// </summary>
-        public bool PrintOut()
-        {
-            return Tv.Print();
+        /// Shows FReport in Tv, or leaves it waiting if Tv is still to be built. Without any
+        /// preview to wait for, FastReport opens its own window. Quiet only matters for a waiting
+        /// report, whose exceptions can no longer reach the caller.
+        /// </summary>
+        void ShowReport(bool Quiet)
+        {
+            if (PreviewIsComing)
+            {
+                _showPending = true;
+                _pendingQuiet = Quiet;
+                return;
+            }
+            _showPending = false;
+            FReport.Preview = Tv;
+            FReport.Show();
+        }
+        /// <summary>
+        /// Shows the report that was loaded before Tv existed, if there is one.
+        /// </summary>
+        void ShowPendingReport()
+        {
+            if (!_showPending || IsDisposed) return;
+            _showPending = false;
+            try
+            {
+                // Another control may have become the active one since the load.
+                FastStaticTools.ActiveFastControl = this;
+                FReport.Preview = Tv;
+                FReport.Show();
+            }
+            catch (Exception)
+            {
+                if (!_pendingQuiet) throw;
+            }
         }
         bool _readyForLoad;
         public bool ReadyForLoad
@@ -273,6 +346,8 @@
             set
             {
                 if (Loaded) return;
+                // A waiting report needs the timer, which a tick during the pause has stopped.
+                if (value && _showPending) MakeReadyForLoad();
                 _readyForLoad = value;
             }
             get { return _readyForLoad; }
@@ -383,7 +458,9 @@
         public event EventHandler Ready;
         /// <summary>
         /// CurCmd counts steps: tick 0 builds the preview and later ticks stop the timers and raise
-        /// Ready, so at 200 ms Ready fires about 400 ms after start. A paused setup stops the
+        /// Ready, so at 200 ms Ready fires about 400 ms after start. A report loaded too early is
+        /// shown just before Ready, and while it is being printed or designed both wait for a
+        /// later tick. A paused setup stops the
         /// timers without advancing CurCmd, so MakeReadyForLoad resumes at the same step.
         /// </summary>
         private void Tmr_Tick(object sender, EventArgs e)
@@ -413,10 +490,20 @@
                     }
                     break;
                 default:
+                    // The print dialog and the designer let ticks through. The timer keeps running
+                    // here, so the waiting report is shown once they are done.
+                    if (_showPending && _reportBusy) return;
                     RunCmd(0);
-                    // The sender is Tv, which is null in silent mode, and e is null when the tick
-                    // came from FTmr.
-                    if (Ready != null) Ready(Tv, e);
+                    try
+                    {
+                        ShowPendingReport();
+                    }
+                    finally
+                    {
+                        // The sender is Tv, which is null in silent mode, and e is null when the
+                        // tick came from FTmr.
+                        if (Ready != null) Ready(Tv, e);
+                    }
                     break;
             }
             CurCmd++;
@@ -432,8 +519,13 @@
             string TmNm = spf.GetAppTempPath() + "\\" + spf.GetTempFileName(spFileType.Report);
             if (FReport == null) return "";
             FReport.Save(TmNm);
-            FReport.Design(true);
-            FReport.Show();
+            _reportBusy = true;
+            try
+            {
+                FReport.Design(true);
+            }
+            finally { _reportBusy = false; }
+            ShowReport(false);
             return TmNm;
         }
         /// <summary>
